Every row of the string table carries a key label, but the running game cannot use it. Rows can only be fetched by position, and the objects handed out always have an empty m_KeyLabel. Code that knows a text by its label has nowhere to go.

Please make the label usable: fetch one row by exact label, fetch all rows whose labels share a beginning, and see which labels occur more than once. Returned rows should carry their label. An unknown label should log an error and yield null. Access by number must keep working as it does.

The serialized rows have an m_KeyLabel, and Param has a property of the same name marked as the key, yet the two never meet. Copy fills m_KeyReference, m_strA0 and m_invalid and leaves m_KeyLabel alone, so every Param that comes out of the table has a null label. The one field meant to identify a row is lost at the moment the row is handed over.

The only identity left is the position. Item bounds its index with eStringTable.MAX, and the header comment says this ties the table's positions to the numbers declared in eStringTable. That suits code such as the title screen, which asks for eStringTable.TITLECopyright. It does not help code that holds a label as text, or that wants a row eStringTable has no number for.

The first step is therefore to let Copy carry the label. I pass it through exactly as serialized, without the MvTableFunc.ConvProxyChar call that the reference and the text receive. That conversion is probably meant for text shown to the player. A label is a key, and if it came back altered, a caller could take param.m_KeyLabel, ask for the same row again and miss. The doc comment on the property records this.

For the search itself I want one method that returns a position, IndexOfLabel, and a second, ItemByLabel, that turns the position into a Param. Keeping them apart gives callers a quiet way to ask whether a label exists: IndexOfLabel just answers -1, while ItemByLabel treats a missing label as a mistake and logs it.

A dictionary from label to position is the obvious alternative. I decide against it because list is a public field of the asset, so anything may add, reorder or relabel rows after the dictionary is built, and nothing would tell the table to rebuild it. A plain scan over list is always right. Its cost grows with the number of rows, so a caller that needs the same text every frame should keep the Param it gets.

ItemByLabel copies the row directly and does not go through Item. Item logs an error for a position at or past MAX, and the comment on the enumerator says the same happens there for each such row. For a label lookup that error would be wrong: the label found the row without any eStringTable number, so a row past MAX is a legitimate answer.

On a miss, Item's pattern is to log and then carry on to the list indexer. A label lookup has no index to carry on with, so after logging it returns null. Param's implicit bool conversion makes that convenient, since a plain if (param) test is false for null. The message follows the style of the existing one, Japanese text with the offending value at the end.

Blank labels need a rule. A row whose label is null or empty has in effect no label, and several such rows may exist. If an empty argument matched the first of them, a caller with an unset string would receive an arbitrary text. So an empty or null argument never matches in IndexOfLabel, the prefix search returns an empty list for it, and blank rows are skipped both there and in the duplicate check.

The prefix search is for families of texts. eStringTable names such as TITLECopyright suggest that labels probably begin with a group word as well, though whether the labels in the asset follow the eStringTable names still has to be checked. GetListByLabelPrefix returns fresh copies in table order, like GetList. It compares with StringComparison.Ordinal, because culture-sensitive StartsWith can give different answers on devices with different language settings. Case matters in both searches.

Nothing in the table forces labels to be unique, and with a first-match rule a second row under the same label would be silently unreachable by label. GetDuplicateLabels makes that checkable: it names each repeated label once, in the order in which the repeats turn up. I keep it a separate question for a data check to ask, because a warning on every lookup would be noise in play for something only the table's author can fix.

Take a table of three rows labelled TITLEa, BUTTONb and BUTTONb. Today Item(1) returns the second row's text with m_KeyLabel null; afterwards it returns the same text with m_KeyLabel equal to BUTTONb. IndexOfLabel("BUTTONb") gives 1, and ItemByLabel("BUTTONb") a copy of that row. GetListByLabelPrefix("BUTTON") gives two entries, GetDuplicateLabels gives the single entry BUTTONb, and ItemByLabel("buttonb") logs and returns null.

Existing callers of Item and GetList keep the same converted text, reference and state; the only difference they can observe is that the label is now filled in. Code that relied on it being null is unlikely, but worth a quick search. A test should pin down the label surviving Copy unchanged, the first of two equal labels winning, a blank argument finding nothing even when a blank row exists, and a row past MAX being found by label without an error. A label occurring three times should also appear only once among the duplicates.

@@ -1,7 +1,8 @@
 /*
  * Same layout as the gift table, here for the general string table. Serialized ParamSeri rows
  * become fresh Param objects through Copy. Item bounds its index with eStringTable.MAX, which ties
- * that table's positions to the numbers declared in eStringTable.
+ * that table's positions to the numbers declared in eStringTable. The label lookups search
+ * m_KeyLabel instead and do not depend on those numbers.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
 			m_strA0 = p.m_strA0;
 			m_invalid = p.m_invalid;
 		}
+		/// <summary>
+		/// The label exactly as serialized, with no character conversion, so that it can be handed
+		/// back to IndexOfLabel or ItemByLabel.
+		/// </summary>
 		[CustomEditorClass("文字列テーブル/Param/m_KeyLabel")]
 		public virtual string m_KeyLabel // [key]  キーのラベル
 		{
@@ -75,9 +80,28 @@
 		}
 	}
 	Param Copy(ParamSeri i){
-		return new Param{m_KeyReference = MvTableFunc.ConvProxyChar(i.m_KeyReference), m_strA0 = MvTableFunc.ConvProxyChar(i.m_strA0), m_invalid = MvTableFunc.ConvByteArrayToSbyte(i.m_invalid), };}	
+		return new Param{m_KeyLabel = i.m_KeyLabel, m_KeyReference = MvTableFunc.ConvProxyChar(i.m_KeyReference), m_strA0 = MvTableFunc.ConvProxyChar(i.m_strA0), m_invalid = MvTableFunc.ConvByteArrayToSbyte(i.m_invalid), };}	
 	public int Count(){ return list.Count; }
 	ParamSeri ItemSeri(int index){ return list[index]; }	
+
+	/// <summary>
+	/// Position of the first row whose m_KeyLabel equals label, case included, or -1 when there is
+	/// none. A null or empty label never matches, because a blank m_KeyLabel counts as no label.
+	/// </summary>
+	public int IndexOfLabel(string label)
+	{
+		if (string.IsNullOrEmpty(label))
+		{
+			return -1;
+		}
+		for(int i=0; i<list.Count; ++i){
+			if (ItemSeri(i).m_KeyLabel == label)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
     private static string assetName = "StringTable.asset";
     public static string AssetName { get { return assetName; } }
@@ -93,6 +117,21 @@
 	}
 
 	/// <summary>
+	/// Copies the first row with this label. Rows past eStringTable.MAX are found as well, without
+	/// an error. An unknown label logs an error and gives null, which fails an if (param) test.
+	/// </summary>
+	public Param ItemByLabel(string label)
+	{
+		int index = IndexOfLabel(label);
+		if (0 > index)
+		{
+			Debug.LogError("ラベルが見つからない:" + label);
+			return null;
+		}
+		return Copy(ItemSeri(index));
+	}
+
+	/// <summary>
 	/// Builds a new list of new Param objects on every call. Its length follows list.Count, not
 	/// eStringTable.MAX.
 	/// </summary>
@@ -104,6 +143,27 @@
 		}
 		return res;
 	}
+
+	/// <summary>
+	/// New Param objects, in table order, for the rows whose label starts with prefix, case
+	/// included. A null or empty prefix gives an empty list; GetList returns the whole table.
+	/// </summary>
+	public List<Param> GetListByLabelPrefix(string prefix)
+	{
+		var res = new List<Param>();
+		if (string.IsNullOrEmpty(prefix))
+		{
+			return res;
+		}
+		for(int i=0; i<list.Count; ++i){
+			string label = ItemSeri(i).m_KeyLabel;
+			if (!string.IsNullOrEmpty(label) && label.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				res.Add(Copy(ItemSeri(i)));
+			}
+		}
+		return res;
+	}
 	
 	/// <summary>
 	/// Goes through Item, so each row past MAX logs an error as it is reached.
@@ -114,6 +174,28 @@
 				var retP = Item (i);
 				yield return retP;
 		}
+	}
+
+	/// <summary>
+	/// Labels carried by more than one row, each named once. Only the first row of such a label can
+	/// be reached through ItemByLabel. Blank labels are not counted.
+	/// </summary>
+	public List<string> GetDuplicateLabels()
+	{
+		var seen = new HashSet<string>();
+		var res = new List<string>();
+		for(int i=0; i<list.Count; ++i){
+			string label = ItemSeri(i).m_KeyLabel;
+			if (string.IsNullOrEmpty(label))
+			{
+				continue;
+			}
+			if (!seen.Add(label) && !res.Contains(label))
+			{
+				res.Add(label);
+			}
+		}
+		return res;
 	}
 	
 }
